The electrode's reaction is fixed in code: two electron arrivals always give exactly one ion of each kind, and the opening sequence always waits one second. Scenes that need other proportions or pacing cannot have them. Arrivals beyond the second in one frame are also thrown away, so the ion output falls behind the electrons that reached the electrode. Let each electrode set in the Inspector its electrons per batch, the number of each ion per batch and the opening delay, with several ions of one kind not stacked on each other. Surplus arrivals must count towards later batches. Existing scenes keep today's numbers.

The proportions of this electrode live in Update. It waits until ElectronCount is greater than 1, calls GenZn, GenH, GenNa and GenCl once each, and then sets the count to 0. So two things are baked in: a batch costs two electrons, and a batch yields one ion of every kind. Neither can be altered for a particular electrode without changing the script, and the script is meant to sit on a scene object whose spawn points and prefabs are already assigned from outside.

The reset to 0 is a separate fault in the same block. The comment above it admits the effect: the next batch needs two fresh arrivals even if three came in one frame. Trigger callbacks run with the physics step, and a slow rendered frame can hold more than one physics step, so several arrivals between two Updates are quite possible. Every arrival past the second is then counted and immediately forgotten.

With numbers: three arrivals before one Update bring the count to 3. Today 3 > 1 holds, one batch appears, and the count becomes 0, so the third electron contributes nothing and two more are needed. If the cost is subtracted instead, the count becomes 1 and the very next arrival completes a batch. With four arrivals today's result is again one batch and 0; with subtraction it is one batch and 2, and the following frame spawns the second batch and ends at 0.

For the common case nothing moves. Two arrivals give a count of 2, one batch and a remainder of 0 under both rules, and one arrival gives no batch under both. The comparison becomes "at least the required number", which for a requirement of 2 is the same test as "greater than 1" on an integer.

I keep a single batch per Update rather than looping until the count is exhausted. A loop would put two whole batches on the same points in the same frame, which is exactly the overlap I want to avoid elsewhere. Letting the remainder wait for the next frame costs almost no visible delay and keeps the block as short as it is now. The spawn still comes before the count is reduced, as the reset does today.

A tunable requirement introduces a trap that the constant does not have. If someone enters 0, a count of 0 already satisfies the comparison and subtracting 0 never changes it, so ions would pour out every frame with no electron arriving. A negative value is worse, because the count would grow. I therefore clamp the requirement to at least 1 where it is used. That also covers a value changed while the scene is running, which a check at start would miss.

The ion amounts become one number per kind, all starting at 1. A single shared multiplier would be smaller, but it would only scale the present one-to-one-to-one-to-one mix, and the whole point is that the kinds can differ: two electrons of charge balance one doubly charged ion or two singly charged ones. Zero is a useful value here, since it lets an electrode leave a kind out of its batches. A loop that runs while the index is below the amount handles zero and negative numbers by spawning nothing, so no extra guard is needed.

More than one ion of a kind raises the question of where they go. Instantiating all of them at the gen point's position would draw them as one, and if the prefabs carry rigid bodies and colliders, as they probably do, physics would throw them apart. I place them evenly on a circle around the point, in the plane of its right and up axes, at a distance that can be set. A random scatter would also separate them most of the time, but it can still land two ions close together and it makes positions impossible to assert in a test.

For the default distance of 0.1 and an amount of 2, the angles are 0 and π, so the ions stand 0.1 to either side of the point along its right axis. For an amount of 1 the distance is taken as 0 and the ion sits exactly on the point, as it does today. That special case matters, because otherwise every existing scene would see its ions shifted sideways by 0.1. The right value depends on the scale of the scene, which is why it is a setting and not a constant.

The four public Gen methods for ions repeat the same two steps: instantiate at a point with its rotation, then parent to that point. The batch needs those steps with a varying position, and writing them out a fifth time makes no sense. I move them into one private helper that the public methods and the batch both use. The order of placing first and parenting second stays, along with the comment explaining it, because that is what preserves the world position of the ion.

GenZn, GenH, GenNa and GenCl themselves keep their names, take no arguments and still produce one ion each. They are public, so a scene event or another script may well call them, and such a caller expects a single ion. The opening sequence is also such a caller: after the second electron it calls GenZn and GenCl, and it goes on giving one Zn and one Cl ion whatever the batch amounts say. The class name stays too, which matters because the chemistry host registers this component by name and a test starts it by name.

The opening delay gets the same treatment, since it is the other pacing number fixed in code. The wait is a literal 1.0f today; it becomes a field with that same default. A value of 0 still yields once and resumes on a later frame, so the second electron does not appear on top of the first in the same call. The summary of the coroutine and the opening comment of the file both promise one second, so both have to speak of the configured delay instead, and the opening comment should also say what a batch is.

For scenes already saved, fields absent from the stored data take their initial values, so existing electrodes come up with 2 electrons, one ion of each kind and a delay of 1 second. The one difference they can notice is the carried surplus. The molecule limits are checked as electrons arrive, and I leave that alone; with larger batches the number of ions between two arrivals can rise further above a limit than before, so whoever raises the amounts should check that the limits still suit the scene.

A test should pin the defaults first: two arrivals, one Update, one more child under each ion point, standing on the point itself. Then three arrivals before one Update should give one batch, and a single further arrival should give the second. Four arrivals should give two batches over two Updates and nothing on a third. With a requirement of 0 and no arrivals, no ion may appear. Finally, an H amount of 2 should give two ions 0.2 apart at the default distance, and an Na amount of 0 should give none while the other kinds still spawn.

@@ -1,9 +1,10 @@
 /*
- * Drives ion and electron spawning for one electrode. At start it spawns an electron, then one
- * second later a second electron together with a Zn ion and a Cl ion. Each electron that enters
- * this object's trigger is moved back to the electron spawn point with RouteNumber set to 1,
- * counted, and the four molecule limits are checked. Each spawned object is parented to its spawn
- * point.
+ * Drives ion and electron spawning for one electrode. At start it spawns an electron, then after
+ * SecondElectronDelay seconds a second electron together with a Zn ion and a Cl ion. Each electron
+ * that enters this object's trigger is moved back to the electron spawn point with RouteNumber set
+ * to 1, counted, and the four molecule limits are checked. Every ElectronsPerBatch arrivals spawn
+ * one batch of ions, whose make-up is set per kind in the Inspector. Each spawned object is
+ * parented to its spawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         // Electron Count
         private int ElectronCount = 0;
 
+        //Batch Settings
+        // Arrivals used up by one batch of ions.
+        public int ElectronsPerBatch = 2;
+        // Ions of each kind in one batch. 0 leaves the kind out.
+        public int ZnPerBatch = 1;
+        public int HPerBatch = 1;
+        public int NaPerBatch = 1;
+        public int ClPerBatch = 1;
+        // Distance from the gen point when a batch holds several ions of one kind.
+        public float IonSpacing = 0.1f;
+        // Seconds between the first electron and the second one.
+        public float SecondElectronDelay = 1.0f;
+
         //Molecule Limit
         public moleculeLimit ZnMoleculeLimit;
         public moleculeLimit HMoleculeLimit;
@@ -48,39 +62,62 @@
 
         private void Update()
         {
-            // Two arrivals are needed for a batch: the count goes 1, then 2, which spawns one ion
-            // of each kind. Resetting to 0 means the next batch again needs two, even if three
-            // arrived in one frame.
-            if(ElectronCount > 1)
+            // A requirement below 1 would spawn a batch every frame without any arrival.
+            int needed = Mathf.Max(1, ElectronsPerBatch);
+            // Only the electrons used by the batch are taken off the count, so surplus arrivals
+            // go towards the next one. At most one batch is spawned per frame, and a backlog is
+            // worked off over the following frames.
+            if(ElectronCount >= needed)
             {
-                GenZn();
-                GenH();
-                GenNa();
-                GenCl();
-                ElectronCount = 0;
+                GenBatch();
+                ElectronCount -= needed;
             }
         }
         public void GenZn()
         {
-            GameObject Zn = Instantiate(Zn_Ion, Zn_Ion_Gen_Point.position, Zn_Ion_Gen_Point.rotation);
-            // The ion is placed at the point first and then parented, so it keeps that world
-            // position and moves with the point afterwards.
-            Zn.transform.parent = Zn_Ion_Gen_Point;
+            SpawnIon(Zn_Ion, Zn_Ion_Gen_Point, Zn_Ion_Gen_Point.position);
         }
         public void GenH() 
         {
-            GameObject H = Instantiate(H_Ion, H_Ion_Gen_Point.position, H_Ion_Gen_Point.rotation);
-            H.transform.parent = H_Ion_Gen_Point;
+            SpawnIon(H_Ion, H_Ion_Gen_Point, H_Ion_Gen_Point.position);
         }
         public void GenNa()
         {
-            GameObject Na = Instantiate(Na_Ion, Na_Ion_Gen_Point.position, Na_Ion_Gen_Point.rotation);
-            Na.transform.parent = Na_Ion_Gen_Point;
+            SpawnIon(Na_Ion, Na_Ion_Gen_Point, Na_Ion_Gen_Point.position);
         }
         public void GenCl()
         {
-            GameObject Cl = Instantiate(Cl_Ion, Cl_Ion_Gen_Point.position, Cl_Ion_Gen_Point.rotation);
-            Cl.transform.parent = Cl_Ion_Gen_Point;
+            SpawnIon(Cl_Ion, Cl_Ion_Gen_Point, Cl_Ion_Gen_Point.position);
+        }
+
+        //Batch
+        private void GenBatch()
+        {
+            SpawnIons(Zn_Ion, Zn_Ion_Gen_Point, ZnPerBatch);
+            SpawnIons(H_Ion, H_Ion_Gen_Point, HPerBatch);
+            SpawnIons(Na_Ion, Na_Ion_Gen_Point, NaPerBatch);
+            SpawnIons(Cl_Ion, Cl_Ion_Gen_Point, ClPerBatch);
+        }
+
+        private void SpawnIons(GameObject ion, Transform genPoint, int count)
+        {
+            // A single ion sits exactly on the point. Several are spread evenly on a circle
+            // around it, so they do not overlap.
+            float radius = count > 1 ? IonSpacing : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2f * Mathf.PI * i / count;
+                Vector3 direction = genPoint.right * Mathf.Cos(angle) + genPoint.up * Mathf.Sin(angle);
+                SpawnIon(ion, genPoint, genPoint.position + direction * radius);
+            }
+        }
+
+        private void SpawnIon(GameObject ion, Transform genPoint, Vector3 position)
+        {
+            GameObject A_Ion = Instantiate(ion, position, genPoint.rotation);
+            // The ion is placed first and then parented, so it keeps that world position and
+            // moves with the point afterwards.
+            A_Ion.transform.parent = genPoint;
         }
 
         //Electron
@@ -95,13 +132,13 @@
 
 
         /// <summary>
-        /// Runs as a coroutine, so the second electron and the first Zn and Cl ions appear one
-        /// second after the first electron.
+        /// Runs as a coroutine, so the second electron and the first Zn and Cl ions appear
+        /// SecondElectronDelay seconds after the first electron.
         /// </summary>
         IEnumerator FirstElectronGen()
         {
             GenElectron();
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(SecondElectronDelay);
             GenElectron();
             GenZn();
             GenCl();
